When a player is killed outright by `Die` instead of by running out of health (for example by a damage trap), the player object is destroyed but `currentHealth` keeps its old value and the health display still shows full hearts. Damage arriving later in the same frame can even change the shown hearts again. Any death should leave the player at zero health with the hearts emptied.

There are two ways to die today. `TakeDamage` lowers `currentHealth`, clamps it at zero, refreshes `healthUI`, and calls `Die` once the value reaches zero. `Die` itself only calls `Destroy(gameObject)`. The damage trap calls `player.Die()` directly, and on that path nothing touches `currentHealth` or the UI. A player with 3 health who steps on a trap vanishes while the hearts still show 3, and `currentHealth` still reads 3. Anything that checks health to decide whether the player is alive is misled.

Unity's `Destroy` is deferred to the end of the frame, so the component keeps running until then. If a laser or a boss hit calls `TakeDamage` after the trap in the same frame, the guard `if (currentHealth <= 0) return;` does not stop it, because health was never lowered. The hearts drop, for example from 3 to 2, and if that damage reaches zero, `Die` runs a second time. A frame-order quirk then decides what the dead player's display shows.

`Die` is the one point every death passes through, so I want to fix it there. It should zero `currentHealth` and refresh `healthUI` itself whenever health was still above zero. That makes a trap death look exactly like a death from damage. The existing guard in `TakeDamage` then blocks any damage that arrives after death with no extra check. I also want `Die` to run only once, and I need a private `isDead` flag for that. A guard on `currentHealth <= 0` inside `Die` would not work: `TakeDamage` sets health to zero just before calling `Die`, so that guard would block the normal death path. The flag lets a second `Die` call (trap, then damage, in one frame) return before doing anything. An alternative is to make the trap call `TakeDamage(currentHealth)`. That only fixes one caller, and any future direct `Die` call would bring the bug back.

On the normal path, `TakeDamage` has already set health to 0 and updated the UI. `Die` then sees health is not above zero and skips a second UI refresh. The result on that path is the same as today: one refresh and one `Destroy`. The public signatures of `Die` and `TakeDamage` stay as they are, so the trap, the bosses and the laser need no changes. `isShieldActive`, knockback and slows are not involved.

Concrete values: with `maxHealth` 3, a trap death now leaves `currentHealth` at 0 and calls `UpdateHealthUI(0)`, instead of leaving 3. A `TakeDamage(1)` arriving after that in the same frame now returns at the guard, instead of showing 2 hearts. The scene test records health steps whenever `currentHealth` changes. It will probably now see a step equal to the remaining health when a trap kills a player. A test should pin that down, and also check that calling `Die` twice updates the UI only once.

@@ -38,6 +38,7 @@
     private float slowEndTime;
     private bool isSniperSlowed;
     private float knockbackEndTime;
+    private bool isDead;
 
     void Awake()
     {
@@ -79,8 +80,17 @@
         if (currentHealth <= 0) Die();
     }
 
+    // Every death ends at zero health with the hearts emptied, also when Die is called directly
+    // (traps). Destroy only happens at the end of the frame, so later calls in that frame are ignored.
     public void Die()
     {
+        if (isDead) return;
+        isDead = true;
+        if (currentHealth > 0)
+        {
+            currentHealth = 0f;
+            if (healthUI != null) healthUI.UpdateHealthUI(currentHealth);
+        }
         Destroy(gameObject);
     }
 
